An OutputSurface always spreads the decoded frame over its whole area. When the surface has a different shape from the video, the bitmap comes out squashed or stretched, and the only way round that is to pick a surface size that already matches the video. That is awkward when a fixed thumbnail size is wanted, or when the real frame size is only known once decoding has begun. Let users of the surface tell it the frame's displayed size and choose between stretching, showing the whole frame with black bars, and filling the surface with the overhang cut off. Stretching must stay the default, so existing results do not change.

DrawImage sets the viewport to m_width by m_height, clears to opaque black, and draws the decoded frame into m_clipSpace with an identity matrix. That rectangle is fixed at field initialisation to run from (-1, 1) to (1, -1), which is the entire viewport. Nothing in the class knows how large the frame itself is, so the picture takes on whatever shape the surface was given.

The numbers make it plain. Take a surface of 320x240 and a frame of 1920x800. The frame has an aspect ratio of 2.4, the surface one of about 1.33. Under the present lines the frame covers all 320 by 240 pixels, so everything in it looks 1.8 times too tall. The correct height at 320 pixels wide is about 133, and there is no way to ask for that without making the surface 133 high.

The extractor that uses this class creates it with a width and height of its own choosing, calls DrawImage(true) and reads the bitmap. It never states a frame size. So the default has to be today's stretch, and neither the constructor nor DrawImage may change its signature. Whatever I add must be something a caller opts into.

What is missing is two facts: the frame's size and what to do when the shapes differ. I keep them separate. The choice of scaling is a policy known up front, so a property suits it. The frame size may only become known when the decoder reports its output format, and it may change later, so it belongs in a method that can be called at any point before drawing. Putting both into the constructor would force callers to know the size too early.

For the policy I want three values: Stretch, Fit and Fill. Stretch comes first in the enum, so it is also the type's default value. Fit shows the whole frame and leaves bars; Fill covers the surface and loses the overhang. A boolean for keeping proportions would leave open which of the last two it means, and thumbnails plausibly need either.

There are several places where the geometry could go. Shrinking the viewport would serve Fit, but Fill would need a viewport larger than the surface with a negative origin, which is harder to follow. Scaling through m_mvpMatrix would work too, but there is already a rectangle in clip space whose job is to say where the frame lands. Changing only m_clipSpace leaves the viewport, the clear and the Draw call as they are. I am relying on the sprite to place its corners at whatever rectangle it receives, including values beyond 1; that is probably so, given that it takes the rectangle as an argument, but it is worth checking in its code.

The computation compares two products: frame width times surface height, and frame height times surface width. If the first is larger, the frame is the wider shape. For Fit, the wider frame keeps its full width and its half height becomes the second product over the first. For Fill, it keeps the full height and its half width becomes the first over the second. The taller frame is the mirror case, so one comparison against the mode picks the axis in all four combinations. I use long for the products so that large sizes cannot overflow an int.

With 320x240 and 1920x800 the products are 460800 and 256000. Fit gives a half height of about 0.556, so the picture is about 133 pixels high with bars of about 53 above and below. Fill gives a half width of 1.8, so the picture would be 576 pixels wide and 128 pixels fall away on each side. Both keep the ratio of 2.4, and in Stretch the rectangle is still exactly (-1, 1) to (1, -1).

Rounding needs care. A caller who already computes a matching size has to cut it to whole pixels, so the shapes are almost never exactly equal. A frame of 1000x557 on a surface of 500x278 is an example: the ideal height is 278.5, and a surface just half a pixel short can make Fit leave hairline bars at the sides. I therefore treat the shapes as equal when the ideal height or the ideal width differs from the surface's by less than one pixel. In terms of the products, that means their difference is smaller than the frame's width or smaller than its height. For 1920x800 on 320x133 the products are 255360 and 256000, the difference of 640 is below 1920, and the frame covers everything with no bars.

Order of calls must not matter. If someone sets Fit but has not yet given a frame size, the sensible reading is that the frame is assumed to have the surface's own size, so the constructor starts the frame size at width and height. The difference is then zero and the whole surface is used. Both the property setter and the size method recompute the rectangle, so either can come first and either can be repeated between frames.

The size has to be the size as displayed. A decoder's buffers can be padded, and a video can carry a rotation, and the caller is the one who has the format in hand. I would rather say this in the comment than guess from raw dimensions. A size of zero or less makes no sense and would break the division, so it is refused with the same kind of exception the constructor already throws for its own size.

The invert flag does not interfere. The rectangle is always centred, with equal margins left and right and top and bottom, so turning the image upside down for read-back leaves the bars where they are. The bars need no drawing either: DrawImage already clears the surface to opaque black before the frame goes on, and with Fit that clear simply remains in view. CreateBitmap goes on returning the full surface size, bars included, and its comment should say so.

Some comments stop being true and need to follow. The class summary, the summary of DrawImage and the remark above the Draw call all speak of, or imply, the whole surface. They should describe placement by the chosen scaling, while keeping the point that the texture's top row goes at the top because GL's y axis points up.

A test should use a frame of one solid bright colour and look at the bitmap. On 320x240 with a 1920x800 frame, Fit should give black at the middle of the top and bottom rows and the colour at the centre, while Stretch and Fill should give the colour in every corner. A frame with distinct left and right edges would show that Fill drops them. Beyond that I would pin the default without any new calls, the 320x133 case without bars, a tall frame such as 800x1920 so that both axes are exercised, setting the size before and after the scaling, and the refusal of a zero size.

@@ -10,6 +10,27 @@
     /// Raised when the output surface has a new frame.
     /// </summary>
     internal delegate void OutputSurfaceFrameAvailableHandler(OutputSurface outputSurface);
+
+    /// <summary>
+    /// How a frame is placed on an output surface of another shape.
+    /// </summary>
+    internal enum OutputSurfaceScaling
+    {
+        /// <summary>
+        /// The frame covers the whole surface; its proportions are not kept.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole frame is shown in proportion, with black bars beside or above and below it.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The frame covers the whole surface in proportion; what hangs over is cut off.
+        /// </summary>
+        Fill
+    }
 }
 
 namespace Renmevik.Component.MonoDroidMedia.Implementations.AndroidComponents
@@ -26,7 +47,8 @@
     /// <summary>
     /// A decoder's output surface off screen: the decoder renders into a Surface over an
     /// external texture, AwaitNewImage latches the frame, DrawImage draws it on an off-screen
-    /// EGL surface of the given size and CreateBitmap reads that back. Made, used and released on
+    /// EGL surface of the given size, placed there as Scaling and SetFrameSize say, and
+    /// CreateBitmap reads that back. Made, used and released on
     /// one thread (its EGL context is current there).
     /// </summary>
     internal class OutputSurface : IFrameAvailableCallback
@@ -35,9 +57,13 @@
 
         private int m_width;
         private int m_height;
+        private int m_frameWidth;
+        private int m_frameHeight;
+        private OutputSurfaceScaling m_scaling = OutputSurfaceScaling.Stretch;
         private EglCore m_eglCore;
         private EGLSurface m_eglSurface;
         private ExternalTextureSprite m_decodedFrame;
+        // where the frame's corners lie; -1 to 1 is the whole surface, what lies beyond is cut off
         private Rect2 m_clipSpace = new Rect2(new Vector2(-1, 1), new Vector2(1, -1));
         private float[] m_mvpMatrix = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
         private object m_frameSyncObject = new object();
@@ -45,6 +71,19 @@
 
         public event OutputSurfaceFrameAvailableHandler FrameAvailable;
 
+        /// <summary>
+        /// How the next DrawImage places a frame whose shape is not the surface's.
+        /// </summary>
+        public OutputSurfaceScaling Scaling
+        {
+            get { return m_scaling; }
+            set
+            {
+                m_scaling = value;
+                UpdateClipSpace();
+            }
+        }
+
         public OutputSurface(int width, int height)
         {
             if (width <= 0 || height <= 0)
@@ -53,6 +92,9 @@
             }
             m_width = width;
             m_height = height;
+            // until SetFrameSize says otherwise, the frame has the surface's shape
+            m_frameWidth = width;
+            m_frameHeight = height;
 
             m_eglCore = new EglCore(null, 0);
             m_eglSurface = m_eglCore.createOffscreenSurface(width, height);
@@ -64,6 +106,21 @@
         public Surface GetSurface()
         {
             return m_decodedFrame.DecoderSurface;
+        }
+
+        /// <summary>
+        /// Tells the size of the decoder's frames as they are displayed (cropped and rotated).
+        /// Only the proportions count. May be called again when the decoder's format changes.
+        /// </summary>
+        public void SetFrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                throw new IllegalArgumentException("OutputSurface: invalid frame size " + frameWidth + "x" + frameHeight);
+            }
+            m_frameWidth = frameWidth;
+            m_frameHeight = frameHeight;
+            UpdateClipSpace();
         }
 
         /// <summary>
@@ -86,7 +143,8 @@
         }
 
         /// <summary>
-        /// Draws the latched frame over the whole surface; invert turns it upside down, so that
+        /// Draws the latched frame on the surface, placed as Scaling says, and leaves what it
+        /// does not cover black; invert turns the frame upside down, so that
         /// GL's bottom-up rows read back as a top-down bitmap.
         /// </summary>
         public void DrawImage(bool invert)
@@ -94,12 +152,12 @@
             GLES20.GlViewport(0, 0, m_width, m_height);
             GLES20.GlClearColor(0f, 0f, 0f, 1f);
             GLES20.GlClear(GLES20.GlColorBufferBit);
-            // the whole viewport, the texture's top row at the top (GL's y points up)
+            // centred in the viewport, the texture's top row at the top (GL's y points up)
             m_decodedFrame.Draw(m_clipSpace, m_mvpMatrix, invert);
         }
 
         /// <summary>
-        /// The surface's pixels as an ARGB_8888 bitmap.
+        /// The surface's pixels, any black bars included, as an ARGB_8888 bitmap.
         /// </summary>
         public Bitmap CreateBitmap()
         {
@@ -144,5 +202,33 @@
                 FrameAvailable(this);
             }
         }
+
+        private void UpdateClipSpace()
+        {
+            float halfWidth = 1f;
+            float halfHeight = 1f;
+
+            // the two aspect ratios over a common denominator: frameWide > frameTall means that
+            // the frame is wider in shape than the surface
+            long frameWide = (long)m_frameWidth * m_height;
+            long frameTall = (long)m_frameHeight * m_width;
+            long difference = frameWide > frameTall ? frameWide - frameTall : frameTall - frameWide;
+
+            // less than a pixel off in height or width: a matching size cut to whole pixels
+            bool sameShape = difference < m_frameWidth || difference < m_frameHeight;
+
+            if (m_scaling != OutputSurfaceScaling.Stretch && !sameShape)
+            {
+                if ((frameWide > frameTall) == (m_scaling == OutputSurfaceScaling.Fit))
+                {
+                    halfHeight = (float)frameTall / frameWide;
+                }
+                else
+                {
+                    halfWidth = (float)frameWide / frameTall;
+                }
+            }
+            m_clipSpace = new Rect2(new Vector2(-halfWidth, halfHeight), new Vector2(halfWidth, -halfHeight));
+        }
     }
 }
